The sync detail returns its store numbers sorted as text, so store 100 is listed ahead of store 20 and store 3 ends up behind both. Anyone reading or working through the stores expects them by number. Return the stores in numeric order, with any that are not plain numbers after them in text order. The set of stores and the zone order should stay the same.

The result is built in the return statement, where the store list goes through Distinct and then OrderBy on the string itself. The values are strings, so the comparison runs character by character and the length of a number counts for nothing. The comment above the return even says that "100" comes before "20". That is harmless for a handful of stores with equally long numbers, but once the numbers differ in length the sequence stops matching how people think of stores.

I want to keep the elements as strings and change only the ordering. Converting the list to integers, as happens with zones, is tempting but wrong here: a store number that does not parse would be lost, and leading zeros would vanish from those that do. Left-padding every value before comparing would keep the strings intact, but it needs an arbitrary width and gives odd positions to values with letters. So I split the distinct values into those that parse as a whole number and those that do not, sort the first group by value and the second as text, and join them. I parse to long rather than int so that a longer store number still counts as a number; anything beyond that range simply lands in the text group. Since this is a rule of its own, it reads better as a small private helper ahead of the public method than as a long chain inside the constructor call.

Take the stores "100", "20", "3" and "A1". The present sort gives "100", "20", "3", "A1"; the new one gives "3", "20", "100", "A1". With "042", "42" and "5", the present result is "042", "42", "5", while the new one is "5", "042", "42". The two spellings of 42 have equal values, so I break the tie on the string to keep the order independent of how the list was gathered. Both spellings stay in the result, because merging them would change which stores are returned, and that is a separate question.

One shift deserves attention: a value such as "2A" sorts ahead of "30" today and moves behind it, because it is not a plain number. An empty or null entry, if one ever gets this far, fails to parse as well, so it is kept but moves from the front to the start of the text group. The count in the log message just above uses its own Distinct call and is unaffected, and the zone argument stays exactly as it is.

The class is registered behind IVendorSyncService, and the method's signature does not change, so callers keep compiling and only see a different store order. A test should pin the mixed example, the tie between "042" and "42", the survival of non-numeric values, and the zone list still starting with 99999. The comment on the return has to change too, since its claim about string sorting becomes false.

@@ -51,6 +51,31 @@
         this.apiClientService = apiClientService;
     }
 
+    // Deduplicates the store numbers and puts the numeric ones first, ordered by value, followed by
+    // the rest in string order. The strings themselves are returned unchanged, so leading zeros
+    // survive and no store is dropped for failing to parse.
+    private static List<string> OrderStoreNumbers(IEnumerable<string> storeNumbers)
+    {
+        var numericStores = new List<(long Number, string Store)>();
+        var otherStores = new List<string>();
+
+        foreach (var store in storeNumbers.Distinct())
+        {
+            if (long.TryParse(store, out long number))
+                numericStores.Add((number, store));
+            else
+                otherStores.Add(store);
+        }
+
+        // "042" and "42" have the same value, so the string decides between them.
+        return numericStores
+            .OrderBy(x => x.Number)
+            .ThenBy(x => x.Store)
+            .Select(x => x.Store)
+            .Concat(otherStores.OrderBy(x => x))
+            .ToList();
+    }
+
     public async Task<SybefenSyncDetail> SyncSybefenGetZones(
         Action ShowSplashScreen,
         Action<string> SetSplashScreenState,
@@ -194,8 +219,8 @@
             zoneList.Distinct().Count(),
             storeNumbersList.Distinct().Count());
 
-        // Zones keep first-seen order with 99999 first; stores are deduplicated and sorted as
-        // strings, so "100" comes before "20".
-        return new SybefenSyncDetail(zoneList.Distinct().ToList(), storeNumbersList.Distinct().OrderBy(x => x).ToList());
+        // Zones keep first-seen order with 99999 first; stores are deduplicated and sorted by
+        // number, so "20" comes before "100", with non-numeric stores at the end.
+        return new SybefenSyncDetail(zoneList.Distinct().ToList(), OrderStoreNumbers(storeNumbersList));
     }
 }
